When trusses are built without grouping, nothing tells the members of one truss from those of the next, so schedules and tags cannot identify a truss. Let a caller optionally ask for marks with a chosen prefix, giving each ungrouped truss its own number and each placed member a number within it. Truss numbers already used by framing marks must be skipped. Grouped builds, and calls that do not ask, stay unmarked.

In an ungrouped build, the `else` branch of `Build` calls `PlaceOne` once per entry in `positionsMm` and only checks whether the returned list has any ids. If it does, `result.Trusses` goes up by one and the ids are dropped. That list is the only point where the code knows which elements belong to the same truss. Once the loop moves on, the members of neighbouring trusses are just separate framing elements.

The natural place to keep that information is Revit's Mark parameter, because schedules and tags can already read it. I add an optional `markPrefix` to `Build`, defaulting to null, and write the marks right after `PlaceOne` returns. Passing the prefix into `PlaceOne` would also work, but that method handles one truss and would then need to know about numbering across the whole run. The command and the tests call `Build` with six arguments, so they still compile and get no marks. I limit the feature to ungrouped builds, since group members would probably need different handling for instance parameters, and the comment in the branch says so.

Take three positions with five members each, all placed. Today the loop counts three trusses and writes no mark after `PlaceOne`. With the prefix "T", the first truss gets T1-1 to T1-5, the second T2-1 to T2-5 and the third T3-1 to T3-5. If nothing can be placed at the second position, that position is still not counted and uses no number, so the third position becomes T2. Member numbers follow the returned ids, so they run without gaps over the members that were actually placed.

A second build with the same prefix would repeat marks if it always started at 1, and Revit warns about duplicate marks. I therefore read the marks of all structural framing before placing anything, and move a truss to the next number while any existing mark starts with the prefix, that number and a hyphen. If the model already holds T2-1, three new trusses become T1, T3 and T4. Checking the start of the mark rather than each full mark matters when an older truss has lost some members: a remaining T1-4 still reserves number 1, even for a new truss with three members. The hyphen keeps T1 from being confused with T11. The list is materialised before the loop, so that the model is not scanned again for every number checked.

Marks that are missing or read-only are skipped, so they never stop a build. A test should pin down the marks for two ungrouped trusses, a second build with the same prefix that continues after the first, and a build over a model that holds only T2-1. It should also check that a build without a prefix writes no marks of this form, and that a grouped build ignores the prefix.

@@ -20,7 +20,8 @@
 
     public static TrussBuildResult Build(
         Document doc, TrussSite site, TrussDesign design,
-        IReadOnlyList<double> positionsMm, TrussMemberTypes types, bool group)
+        IReadOnlyList<double> positionsMm, TrussMemberTypes types, bool group,
+        string markPrefix = null)
     {
         var members = design.Members();
         var level = doc.GetElement(site.LevelId) as Level
@@ -70,13 +71,41 @@
         }
         else
         {
+            // Marks are written only here, so markPrefix has no effect on a grouped build. The
+            // marks already in use are read before any new member exists.
+            var taken = markPrefix != null ? FramingMarks(doc) : null;
+            int number = 0;
             foreach (var position in positionsMm)
-                if (PlaceOne(doc, site, design, members, position, types, level, result).Count > 0)
-                    result.Trusses++;
+            {
+                var placed = PlaceOne(doc, site, design, members, position, types, level, result);
+                if (placed.Count == 0) continue;
+                result.Trusses++;
+                if (markPrefix != null) number = MarkTruss(doc, placed, markPrefix, number + 1, taken);
+            }
         }
 
         transaction.Commit();
         return result;
+    }
+
+    private static List<string> FramingMarks(Document doc) =>
+        new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_StructuralFraming).WhereElementIsNotElementType()
+            .Select(e => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString())
+            .Where(m => !string.IsNullOrEmpty(m)).ToList();
+
+    private static int MarkTruss(
+        Document doc, List<ElementId> ids, string prefix, int number, List<string> taken)
+    {
+        // A number is skipped if any existing mark uses it. For example, with prefix "T" an
+        // existing "T1-4" moves the first new truss on to "T2-1", "T2-2" and so on.
+        while (taken.Any(m => m.StartsWith($"{prefix}{number}-", StringComparison.Ordinal))) number++;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var mark = doc.GetElement(ids[i]).get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+            if (mark != null && !mark.IsReadOnly) mark.Set($"{prefix}{number}-{i + 1}");
+        }
+        return number;
     }
 
     private static List<ElementId> PlaceOne(
